Each virtual axis driven by this component has a fixed response. Horizontal buttons always ramp: they rise at `speed` and fall back exactly twice as fast. Vertical buttons always snap straight between 0 and 1. Neither can be changed per axis.

That is too rigid. Some games want a gentle ramp on throttle or brake. Others want a horizontal axis that reacts instantly. Tuning how quickly a steering level returns to centre also means editing the class.

Make this selectable per component: ramped or instant response on either axis, and a configurable release rate. Scenes that change nothing must behave exactly as they do now.

Today the loop in Update hard-wires two behaviours on `isHorizontalAxis`. If it is true, a pressed button adds `Time.deltaTime * speed` to its level and a released one subtracts `Time.deltaTime * speed * 2`. If it is false, the level is simply set to 1 or 0. Levels are then clamped to 0..1, multiplied by each button's `axisValue` and summed into `input`.

The axis direction therefore decides two separate things: whether the response ramps at all, and the fixed factor of 2 on release. Neither can be adjusted without editing the class. Yet `speed` is already public, and at least one scene sets it after adding the component. So tuning per component is clearly the expected way to use this.

I want one small, coherent option: choose how levels follow the pressed state. I'll add a public enum with three values. Auto keeps today's rule: ramp when horizontal, jump when vertical. Ramp forces ramping on any axis. Instant forces the 0/1 jump on any axis.

Next to that, a public `releaseFactor` defaulting to 2 replaces the literal 2. It says how many times faster a ramped level falls than it rises. Both settings serve the same purpose, shaping the response curve. Each would feel half-finished without the other.

Why an enum with Auto rather than a simple bool like `ramp`? The existing scene code adds the component with AddComponent and only then assigns `isHorizontalAxis`. A bool default cannot depend on a field that is set later. A default of true would suddenly ramp every vertical axis, and false would stop horizontal steering from ramping. Auto defers the decision to each frame, when `isHorizontalAxis` has its final value. Components created from code or already serialized in scenes therefore keep their current behaviour with no changes.

A second bool such as "rampVertical" would also work for one direction. It would leave no way to make a horizontal axis instant, and it would read worse than a named mode.

To keep Update readable, I'll move the per-button step into a private helper, `StepLevel(level, pressed)`, which returns the new unclamped level. A small private property `Ramps` resolves the mode: Ramp gives true, Instant gives false, and Auto falls back to `isHorizontalAxis`.

The loop body then shrinks to one assignment. It is followed by the existing clamp and the existing accumulation into `input`. I'll leave the clamp where it is rather than folding it into the helper. It still does useful work for ramped levels, and its comment about opposing buttons cancelling stays true. The old comment about "speed 2 reaches 1 after 0.5 s, falls back twice as fast" moves onto the helper. I'll reword it to name `releaseFactor`, since twice as fast is now only the default.

The header comment at the top of the class currently states flatly that horizontal levels ramp and vertical ones jump. That becomes false as an unconditional statement. I'll rewrite it to say this is the default, and that the new settings can override it.

Edge cases for `releaseFactor`. With the literal 2 the release step was always negative. A user-supplied factor of 0 would make a ramped level never fall back, leaving a stuck button. A negative factor would push the level upward on release, and the clamp would then pin it at 1 forever. Neither is a useful setting.

I'll treat any factor of 0 or below as an instant release: the level drops straight to 0 when the button is let go, while pressing still ramps at `speed`. That gives the value a meaning and removes the stuck-input trap. The field comment will state it. Very large factors need no special handling, because the clamp already stops the level at 0.

`speed` itself keeps today's semantics. A ramped axis with speed 0 still never rises, exactly as a horizontal axis with speed 0 behaves now. I don't want to quietly change that.

Instant mode on a horizontal axis returns 1 or 0 directly and ignores `speed`, just as vertical axes do today. The `smooth` SmoothDamp stage after the sum is untouched in every mode, so a smooth, instant axis still eases over the same 0.1 s as before.

Two worked examples. Take a vertical axis with `speed` 3, a frame time of 0.02 s, and a button with `axisValue` 1 held down. Today its level is 1 on the first frame, so `input` is 1. In Ramp mode it becomes 0.06 on the first frame, 0.12 on the second, and so on, reaching 1 after about 17 frames, roughly a third of a second.

Now take a horizontal axis at level 1 with `speed` 3 and the button released. Today each frame subtracts 0.02 × 3 × 2 = 0.12, so the level reaches 0 after about 9 frames. With `releaseFactor` set to 4 the step is 0.24, and it reaches 0 after 5 frames. With the defaults, Auto and 2, both cases give exactly the numbers they give today.

A test should pin several things down. First, a default component reproduces today's values for both axes over a few fixed frame times. Second, Ramp on a vertical axis rises by `speed * deltaTime` per frame. Third, Instant on a horizontal axis jumps to 1 and back to 0 in single frames. Fourth, `releaseFactor` scales the fall rate. Finally, a factor of 0 or below drops a released ramped level to 0 in one frame, and it is not left stuck.

@@ -2,21 +2,47 @@
  * Drives one virtual axis from child AxisTouchButton components. Setup collects the active child
  * buttons whose axisName matches the chosen axis, then AwakeFunction takes the axis from the first
  * button that has one. Each frame Update adds up each button's level times its axisValue and
- * writes the sum, smoothed or not. Horizontal levels ramp over time, while vertical ones jump
- * between 0 and 1. Update retries AwakeFunction until an axis is found.
+ * writes the sum, smoothed or not. By default horizontal levels ramp over time, while vertical
+ * ones jump between 0 and 1; response can force ramping or jumping on either axis, and
+ * releaseFactor sets how much faster a ramped level falls than it rises. Update retries
+ * AwakeFunction until an axis is found.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class AxisUpdate : MonoBehaviour
 {
+    /// <summary>
+    /// How a button's level follows its pressed state.
+    /// </summary>
+    public enum ResponseMode
+    {
+        /// <summary>Ramp on the horizontal axis, jump on the vertical axis.</summary>
+        Auto,
+        /// <summary>Rise at speed while held, fall at speed times releaseFactor when let go.</summary>
+        Ramp,
+        /// <summary>Jump straight between 0 and 1.</summary>
+        Instant
+    }
+
     public AxisTouchButton[] Buttons;
 
     float[] inputs;
 
     public float speed;
 
+    /// <summary>
+    /// How many times faster a ramped level falls on release than it rises while held.
+    /// A value of 0 or below drops a released level to 0 at once.
+    /// </summary>
+    public float releaseFactor = 2;
+
     public bool isHorizontalAxis;
+
+    /// <summary>
+    /// Whether levels ramp or jump. Auto keeps horizontal axes ramping and vertical ones instant.
+    /// </summary>
+    public ResponseMode response = ResponseMode.Auto;
 
     CrossPlatformInputManager.VirtualAxis axis;
 
@@ -81,22 +107,7 @@
 
             for (int i = 0; i < Buttons.Length; i++)
             {
-                if (Buttons[i].Pressed)
-                {
-                    // With speed 2, a held button reaches 1 after 0.5 s, and on release it falls
-                    // back twice as fast, in 0.25 s.
-                    if (isHorizontalAxis)
-                        inputs[i] += Time.deltaTime * speed;
-                    else
-                        inputs[i] = 1;
-                }
-                else
-                {
-                    if (isHorizontalAxis)
-                        inputs[i] -= Time.deltaTime * speed * 2;
-                    else
-                        inputs[i] = 0;
-                }
+                inputs[i] = StepLevel(inputs[i], Buttons[i].Pressed);
 
                 // Keeps each level within 0 to 1; buttons with axisValue 1 and -1 held together
                 // give 0.
@@ -119,4 +130,36 @@
 
     }
 
+    /// <summary>
+    /// True when levels on this axis ramp over time rather than jump.
+    /// </summary>
+    bool Ramps
+    {
+        get
+        {
+            if (response == ResponseMode.Ramp) return true;
+            if (response == ResponseMode.Instant) return false;
+            return isHorizontalAxis;
+        }
+    }
+
+    /// <summary>
+    /// Moves one button's level a frame towards 1 while pressed or towards 0 when released.
+    /// With speed 2 and releaseFactor 2, a held button reaches 1 after 0.5 s, and on release it
+    /// falls back in 0.25 s. The caller clamps the result to 0 to 1.
+    /// </summary>
+    float StepLevel(float level, bool pressed)
+    {
+        if (!Ramps)
+            return pressed ? 1 : 0;
+
+        if (pressed)
+            return level + Time.deltaTime * speed;
+
+        if (releaseFactor <= 0)
+            return 0;
+
+        return level - Time.deltaTime * speed * releaseFactor;
+    }
+
 }
